On the H100, the lists of assignable actions for tap gestures end with Off, but the swipe lists never contain it. A forward swipe outside a call offers a single action, so someone who triggers swipes by accident has no way to silence the gesture and no real choice at all.

Let a caller request the H100 action table with Off available on every swipe, both during and outside a call. This has to be opt-in: callers that ask for the table as they do today must receive exactly the same actions in the same order.

The table maps a component, gesture and context to the ordered actions a user may pick. The surface taps near the swipe entries all close with Off: Double_tap_1 outside a call gives ForceAncToggle and Off, and Tap_count_3 on an incoming call gives RejectCall and Off. The swipe entries have no such way out. Left_Surface with Swipe_forward under Not_on_call holds only ForceAncOff, so whatever is built from that list has one thing to offer.

The cause is simply that the swipe lists are written out as fixed literals without Off, and the factory takes no input that could vary them. Adding Off straight into the literals would be the shortest route, but it would change what every existing caller receives. I know of a UI customisation helper that fills its _possibleActions field by calling the factory with no arguments, and it should keep getting today's table. Whether every H100 firmware accepts Off for a swipe also still has to be checked, which is another reason to make the caller ask for it.

So I give the factory one optional boolean, includeSwipeOff, defaulting to false. The existing argument-free call still compiles and takes the default. A second factory that fetches the table and patches the swipe entries afterwards would also work, but it would have to repeat the six swipe keys away from the place where their lists are defined, and the two could drift apart. Letting the entries themselves take the option keeps each list in one place.

The appending goes into a small private helper, CreateSwipeActions, which takes the flag and the regular actions. It builds a new list, adds Off when asked, and returns it. A conditional inside each initializer would mean writing every list twice. Because the helper constructs a fresh list each time, no two entries share one, and a caller that edits one list does not disturb another entry or the next table.

Off goes last. That matches the neighbouring tap lists, and it leaves the existing actions at their present positions, which matters if a screen treats the first entry as the preferred one, as it probably may. I use Off and not None, although the two long-press entries use None: those belong to the earpieces, while the swipes sit on the touch surfaces, where the taps already use Off.

The On_call backward swipes need care. Their keys are assigned twice: once near the top with ForceAncTransparencyCycle and ForceAncOff, and again at the very end with ForceAncTransparencyCycle and Silence. The index initializer calls the setter, so the later value wins. The option therefore has to be applied to the final pair; applied only to the earlier pair it would have no effect at all. I leave the earlier pair alone, since tidying it is a separate matter, and say in the comment which pair counts.

Take Left_Surface, Swipe_forward, Not_on_call. Today the list is ForceAncOff alone. With the new code an argument-free call still gives ForceAncOff alone, while passing true gives ForceAncOff followed by Off. For Right_Surface, Swipe_backward, On_call, today's result is ForceAncTransparencyCycle and Silence; by default that stays, and with true it becomes ForceAncTransparencyCycle, Silence, Off. The keys are the same in both modes, so a combination that has no entry today still has none.

Several comments need to follow. The statement that forward swipes outside a call have ForceAncOff as their only action becomes conditional, and the file header should mention that the caller can influence the swipe lists. The factory also gets a short description of its parameter, including the advice to set it only where the headset accepts Off for swipes, because the table itself cannot verify that.

A test should pin down the default first: for all six swipe keys, the argument-free table holds exactly today's actions in today's order. With the option on, each of those lists should equal the default one plus a single trailing Off, and every other entry should be identical between the two tables, as should the set of keys. Checking the On_call pair explicitly is worthwhile, since that is where a later assignment could quietly discard the option. One last check would modify a returned swipe list and confirm that a second call is unaffected.

@@ -3,8 +3,10 @@
  * touch component, gesture kind and the call context in which the gesture fires. A single static
  * factory method builds and returns a new dictionary on every call, so a caller that edits the
  * returned lists or entries does not change what the next caller receives. Each value is an
- * ordered list of the actions allowed for that key. The table does not cover every combination of
- * component, gesture and context, so a lookup for an unlisted combination finds no entry.
+ * ordered list of the actions allowed for that key. The caller may ask for the swipe gestures to
+ * offer Off as well, which lengthens their lists but adds no key. The table does not cover every
+ * combination of component, gesture and context, so a lookup for an unlisted combination finds no
+ * entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,15 @@
     public static class LegacyPossibleActions
     {
         // Legacy gestures version
-        public static Dictionary<(GestureComponent Component, GestureType GestureCode, GestureContext Context), List<GestureAction>> CreatePossibleActionsForH100() =>
+        /// <summary>
+        /// Builds a new table of assignable actions for the H100.
+        /// </summary>
+        /// <param name="includeSwipeOff">
+        /// When true, every swipe gesture also offers Off, as the last action in its list, so that
+        /// the swipe can be disabled. Set it only where the headset accepts Off for swipes; the
+        /// table does not check this. When false, the swipe lists hold only their regular actions.
+        /// </param>
+        public static Dictionary<(GestureComponent Component, GestureType GestureCode, GestureContext Context), List<GestureAction>> CreatePossibleActionsForH100(bool includeSwipeOff = false) =>
             new Dictionary<(GestureComponent Component, GestureType GestureCode, GestureContext Context), List<GestureAction>>
             {
                 // Entries use index initializers, so each line calls the dictionary's setter. A
@@ -36,7 +46,11 @@
                 // entries repeat the same lists for the same gestures and contexts, so a change to
                 // one component's options has to be made again for the other. The two long-press
                 // lists hold the same two actions in reversed order, and the forward swipes
-                // outside a call offer ForceAncOff as their only action.
+                // outside a call offer ForceAncOff as their only action unless includeSwipeOff is
+                // set. The swipe lists that reach the caller are built by CreateSwipeActions, which
+                // then appends Off. The first pair of On_call swipe lines stays as plain lists,
+                // because the last two lines replace both of them in either case; a change to the
+                // On_call swipes belongs in those last two lines.
                 [(GestureComponent.Left_earpiece, GestureType.Long_press, GestureContext.Any)] = new List<GestureAction> { GestureAction.VoiceAssistant, GestureAction.None },
                 [(GestureComponent.Right_earpiece, GestureType.Long_press, GestureContext.Any)] = new List<GestureAction> { GestureAction.None, GestureAction.VoiceAssistant },
                 [(GestureComponent.Surface, GestureType.Tap_count_3, GestureContext.Not_on_call)] = new List<GestureAction> { GestureAction.PreviousTrack, GestureAction.NextTrack, GestureAction.Off },
@@ -45,10 +59,10 @@
                 [(GestureComponent.Surface, GestureType.Double_tap_1, GestureContext.Not_on_call)] = new List<GestureAction> { GestureAction.ForceAncToggle, GestureAction.Off },
                 [(GestureComponent.Left_Surface, GestureType.Swipe_backward, GestureContext.On_call)] = new List<GestureAction> { GestureAction.ForceAncTransparencyCycle, GestureAction.ForceAncOff },
                 [(GestureComponent.Right_Surface, GestureType.Swipe_backward, GestureContext.On_call)] = new List<GestureAction> { GestureAction.ForceAncTransparencyCycle, GestureAction.ForceAncOff },
-                [(GestureComponent.Left_Surface, GestureType.Swipe_forward, GestureContext.Not_on_call)] = new List<GestureAction> { GestureAction.ForceAncOff },
-                [(GestureComponent.Left_Surface, GestureType.Swipe_backward, GestureContext.Not_on_call)] = new List<GestureAction> { GestureAction.ForceAncTransparencyCycle, GestureAction.ForceAncOff },
-                [(GestureComponent.Right_Surface, GestureType.Swipe_forward, GestureContext.Not_on_call)] = new List<GestureAction> { GestureAction.ForceAncOff },
-                [(GestureComponent.Right_Surface, GestureType.Swipe_backward, GestureContext.Not_on_call)] = new List<GestureAction> { GestureAction.ForceAncTransparencyCycle, GestureAction.ForceAncOff },
+                [(GestureComponent.Left_Surface, GestureType.Swipe_forward, GestureContext.Not_on_call)] = CreateSwipeActions(includeSwipeOff, GestureAction.ForceAncOff),
+                [(GestureComponent.Left_Surface, GestureType.Swipe_backward, GestureContext.Not_on_call)] = CreateSwipeActions(includeSwipeOff, GestureAction.ForceAncTransparencyCycle, GestureAction.ForceAncOff),
+                [(GestureComponent.Right_Surface, GestureType.Swipe_forward, GestureContext.Not_on_call)] = CreateSwipeActions(includeSwipeOff, GestureAction.ForceAncOff),
+                [(GestureComponent.Right_Surface, GestureType.Swipe_backward, GestureContext.Not_on_call)] = CreateSwipeActions(includeSwipeOff, GestureAction.ForceAncTransparencyCycle, GestureAction.ForceAncOff),
                 [(GestureComponent.Surface, GestureType.Tap_count_3, GestureContext.Incoming_call)] = new List<GestureAction> { GestureAction.RejectCall, GestureAction.Off },
                 [(GestureComponent.Surface, GestureType.Tap_count_2, GestureContext.Incoming_call)] = new List<GestureAction> { GestureAction.RejectCall, GestureAction.Off },
                 [(GestureComponent.Surface, GestureType.Tap_count_1, GestureContext.Incoming_call)] = new List<GestureAction> { GestureAction.AnswerCall, GestureAction.Off },
@@ -67,8 +81,21 @@
                 [(GestureComponent.Surface_2, GestureType.Tap_count_2, GestureContext.On_call)] = new List<GestureAction> { GestureAction.HangupCall, GestureAction.Off },
                 [(GestureComponent.Surface_2, GestureType.Tap_count_1, GestureContext.On_call)] = new List<GestureAction> { GestureAction.HangupCall, GestureAction.Off },
                 [(GestureComponent.Surface_2, GestureType.Double_tap_1, GestureContext.On_call)] = new List<GestureAction> { GestureAction.ForceAncToggle, GestureAction.Off },
-                [(GestureComponent.Left_Surface, GestureType.Swipe_backward, GestureContext.On_call)] = new List<GestureAction> { GestureAction.ForceAncTransparencyCycle, GestureAction.Silence },
-                [(GestureComponent.Right_Surface, GestureType.Swipe_backward, GestureContext.On_call)] = new List<GestureAction> { GestureAction.ForceAncTransparencyCycle, GestureAction.Silence }
+                [(GestureComponent.Left_Surface, GestureType.Swipe_backward, GestureContext.On_call)] = CreateSwipeActions(includeSwipeOff, GestureAction.ForceAncTransparencyCycle, GestureAction.Silence),
+                [(GestureComponent.Right_Surface, GestureType.Swipe_backward, GestureContext.On_call)] = CreateSwipeActions(includeSwipeOff, GestureAction.ForceAncTransparencyCycle, GestureAction.Silence)
             };
+
+        // Returns a new list on every call, so no two table entries share one. Off goes last, which
+        // keeps the regular actions at the same positions with and without it.
+        private static List<GestureAction> CreateSwipeActions(bool includeOff, params GestureAction[] actions)
+        {
+            var swipeActions = new List<GestureAction>(actions);
+            if (includeOff)
+            {
+                swipeActions.Add(GestureAction.Off);
+            }
+
+            return swipeActions;
+        }
     }
 }
